A macro manager can only be asked to trigger one event component at a time, so anyone who wants to run everything a manager holds must write the loop themselves. Callers should be able to trigger all of a manager's events in one call, passing the sender and logging choice, and learn how many were triggered. The manager's global switch must be respected, and existing managers must keep working unchanged.

TriggerEvent takes a single eventComponent, a sender and an isLogged flag, and returns a bool. The interface summary speaks of a manager that encapsulates multiple event components and knows how to trigger them, yet there is no operation for the group. A caller who wants the whole set has to walk the collection, decide what to do when the manager is switched off, and keep count by hand. The walk also has a trap: an executed action may register or unregister events, and changing an ordinary list while a foreach runs over it throws.

The obvious place for this is a new interface member, but MacrosComponentManager implements IMacroManagerComponent and would stop compiling until it gained the method too. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. An extension method next to the interface costs implementers nothing, works for any manager, and needs only TriggerEvent, MacroEvents and GloballyEnabled. Each event still goes through the manager's own TriggerEvent, so whatever rules a manager applies there continue to hold.

I iterate over a copy of MacroEvents, so changes made by an action cannot break the loop. Events registered during the run wait for the next call. An event unregistered before its turn must not run, because unregistering probably disposes it, so I check that it is still in the collection. GloballyEnabled is read before each event rather than once, so an action that switches the manager off also stops the remaining ones. The result counts the calls for which TriggerEvent returned true; I take that to mean the event was executed, which should be confirmed against the implementation. An exception from TriggerEvent is left to reach the caller, as it does for a single trigger, and the later events then do not run.

Take an enabled manager holding A, B and C, where TriggerEvent returns true for A and C and false for B. Today the caller makes three TriggerEvent calls and adds up the results; with TriggerAllEvents one call makes the same three in that order and returns 2. If A's action unregisters B, a plain foreach over a list-backed MacroEvents throws when it moves on from A, while the new method skips B, triggers C and returns 2. With GloballyEnabled set to false, the result is 0 and TriggerEvent is never called.

Tests should use a small fake manager and pin down the order, the count with a false result in the middle, the disabled case, removal and registration during the run, and that sender and isLogged arrive unaltered. An empty collection should give 0. The interface summary also gets a pointer to the new operation, since someone reading only the interface would otherwise miss it.

@@ -6,7 +6,8 @@
     /// An <c>IMacroManagerComponent</c> object encapsulate multiple <c>IMacroEventComponent</c>
     /// objects and manages their life cycle.  It knows how to trigger this objects, and provides
     /// an interface for the default Macro system to initiate this encapsulated objects or to respond
-    /// to incoming requests from outside this component.
+    /// to incoming requests from outside this component.  To trigger everything a manager holds in one
+    /// call, see <see cref="MacroManagerComponentExtensions.TriggerAllEvents"/>.
     /// </summary>
     public interface IMacroManagerComponent
     {
@@ -55,4 +56,36 @@
         /// <param name="isLogged">Should this action be logged in the graphical user-interface if any?</param>
         bool TriggerEvent(IMacroEventComponent eventComponent, string sender, bool isLogged = true);
     }
+
+    /// <summary>
+    /// Operations that act on all event components of an <c>IMacroManagerComponent</c> at once.
+    /// </summary>
+    public static class MacroManagerComponentExtensions
+    {
+        /// <summary>
+        /// Triggers, in collection order, every event component the manager holds when the call starts.
+        /// An event that is unregistered before its turn is skipped, and the run ends as soon as the
+        /// manager is found to be globally disabled.
+        /// </summary>
+        /// <param name="manager">Manager whose events are triggered.</param>
+        /// <param name="sender">From whom did we get this request?</param>
+        /// <param name="isLogged">Should these actions be logged in the graphical user-interface if any?</param>
+        /// <returns>Number of events for which <c>TriggerEvent</c> returned true.</returns>
+        public static int TriggerAllEvents(this IMacroManagerComponent manager, string sender, bool isLogged = true)
+        {
+            int triggered = 0;
+
+            // Work on a copy, since an executed action may register or unregister events.
+            foreach (IMacroEventComponent eventComponent in new List<IMacroEventComponent>(manager.MacroEvents))
+            {
+                if (!manager.GloballyEnabled)
+                    break;
+
+                if (manager.MacroEvents.Contains(eventComponent) && manager.TriggerEvent(eventComponent, sender, isLogged))
+                    triggered++;
+            }
+
+            return triggered;
+        }
+    }
 }
